The example can only load a project file through File > Import after the window is open. Starting it with an XML file as a command-line argument, as happens when a file is dropped on the executable or the example is launched from a script, does nothing: the argument is ignored. The example should import a file named on the command line before the window appears. A file that cannot be imported should be reported the same way the menu reports a refused import, and the window should still open. A path that does not exist should be reported rather than ending the program.

Today `Main` takes no parameters, so anything passed on the command line is dropped. The only way to load a file is the Import menu item, which shows an `OpenFileDialog` and then loads the chosen file inside a try block. That block catches `IdbcsException`, `ArgumentNullException` and `XmlException` and shows them in a message box. All of that logic sits inside the `if (dialog.ShowDialog() == DialogResult.OK)` branch, so nothing outside the dialog can reuse it.

The main step is to pull the load-and-report part out of `Import` into its own method, `ImportFile`, which takes the project and a file name. The menu then calls it with `dialog.FileName`, and startup calls it with the command-line path. Both paths load the same way, with the same caught exceptions and the same message text. I prefer this to copying the try/catch into `Main`. A copy would let the two paths drift apart, for example if one day another exception type is added to the filter.

`Main` becomes `Main(string[] args)`. The runtime accepts that form as an entry point, and nothing else calls `Main`, so the signature change is safe. After the project is created and before the `HostWindow` is built, a non-empty `args` hands its first element to a small startup helper. Further arguments are ignored, and I say so in the parameter documentation so nobody expects several files to be merged. The import runs before `Application.Run`. The window therefore opens on a project that already holds the imported objects, and its roots are the same `project.Roots` as before.

A missing file needs thought. `XmlDocument.Load` throws `FileNotFoundException` or `DirectoryNotFoundException` for a bad path, and neither is in the catch filter. From the dialog this hardly matters, because the dialog only returns existing files. From the command line, a mistyped path would leave `Main` unhandled and end the program. I do not want to widen the catch filter. That would also change what the menu does with, say, a locked file, which today escapes the handler, and the task does not ask for that. Instead, the startup helper checks `File.Exists` first. If the file is missing, it shows the same "The file could not be imported." message with a detail line naming the path, under the caption "Import", and returns. `File.Exists` returns false rather than throwing for an empty string or a malformed path, so those cases end in the same message. This needs `using System.IO;`.

After the check, the behaviour matches the menu exactly. Malformed XML raises `XmlException` from `Load` and is shown. A refusal from `project.Import` arrives as `IdbcsException` or `ArgumentNullException` and is shown. Objects set before the failure stay set, so the window may open on a partly imported project, just as it would after a failed menu import.

An example: suppose the example is started with a path to an existing, valid export. Under the present lines the argument is discarded and the window shows the project as `ExampleProject` built it. Under the new lines the file is loaded, `project.Import` applies it, and the window opens showing the imported state. If the argument is `opcua.xml` and no such file exists in the working directory, the present lines again ignore it. The new lines show "The file could not be imported." with the detail "The file opcua.xml does not exist.", and after it is dismissed the window opens normally.

Some comments need mending. The header at the top of the file lists what startup does, so it gains the optional command-line import. The comment above the try block says any other exception "leaves this handler". Once that code lives in `ImportFile` and is also reached from `Main`, an uncaught exception leaves the method and whichever caller invoked it. At startup that caller is `ImportAtStartup`, called from `Main` before the window exists, so I reword the comment to say that. The comment about the host reporting a refused import stays as it is.

One possible problem: the message box might appear before the main window exists. The message box is shown from `Main` on the STA thread after `EnableVisualStyles`, which is the same thread that later runs the window. It probably shows as a top-level box without an owner, and that is acceptable for an error at startup.

A test should pin down four cases. No arguments gives today's behaviour. A valid file argument produces the same project state as choosing that file in the Import dialog. A missing path produces the "does not exist" message and still opens the window. A malformed file produces the `XmlException` message and still opens the window. Export and the menu Import should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Starts the example: creates the host and the project, shows the host window with the project's
- * roots, and adds a File menu whose Export and Import items write the project to an XML file and
- * read it back.
+ * Starts the example: creates the host and the project, optionally imports an XML file named on the
+ * command line, shows the host window with the project's roots, and adds a File menu whose Export
+ * and Import items write the project to an XML file and read it back.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Siemens.Automation.CommonServices;
@@ -19,12 +20,18 @@
         /// <summary>
         /// Windows Forms and the common file dialogs need a single-threaded apartment.
         /// </summary>
+        /// <param name="args">Optionally the path of an XML file to import before the window opens;
+        /// further arguments are ignored.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             HostApplication host = new HostApplication();
             ExampleProject project = new ExampleProject(host);
+            if (args.Length > 0)
+            {
+                ImportAtStartup(project, args[0]);
+            }
             using (HostWindow window = new HostWindow(host, project.Roots))
             {
                 ToolStripMenuItem file = new ToolStripMenuItem("File");
@@ -34,6 +41,18 @@
                 window.MainMenu.Items.Insert(0, file);
                 Application.Run(window);
             }
+        }
+
+        private static void ImportAtStartup(ExampleProject project, string fileName)
+        {
+            // A missing file is reported like a refused import, and the window opens regardless.
+            if (!File.Exists(fileName))
+            {
+                Siemens.Automation.UI.Controls.MessageBox.Show("The file could not be imported.", "The file " + fileName + " does not exist.", "Import",
+                    Siemens.Automation.UI.Controls.MessageBoxButtons.OK, Siemens.Automation.UI.Controls.MessageBoxIcon.Error);
+                return;
+            }
+            ImportFile(project, fileName);
         }
 
         private static void Export(ExampleProject project)
@@ -54,22 +73,27 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Only an IdbcsException, ArgumentNullException or XmlException is caught and
-                    // shown; Load throws XmlException for malformed XML, and any other exception
-                    // leaves this handler. Objects set before a failure stay set.
-                    try
-                    {
-                        XmlDocument document = new XmlDocument();
-                        document.Load(dialog.FileName);
-                        project.Import(document);
-                    }
-                    catch (Exception ex) when (ex is IdbcsException || ex is ArgumentNullException || ex is XmlException)
-                    {
-                        // The host reports an import that the plug-in refuses and goes on.
-                        Siemens.Automation.UI.Controls.MessageBox.Show("The file could not be imported.", ex.Message, "Import",
-                            Siemens.Automation.UI.Controls.MessageBoxButtons.OK, Siemens.Automation.UI.Controls.MessageBoxIcon.Error);
-                    }
+                    ImportFile(project, dialog.FileName);
                 }
+            }
+        }
+
+        private static void ImportFile(ExampleProject project, string fileName)
+        {
+            // Only an IdbcsException, ArgumentNullException or XmlException is caught and
+            // shown; Load throws XmlException for malformed XML, and any other exception
+            // leaves this method and its caller. Objects set before a failure stay set.
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(fileName);
+                project.Import(document);
+            }
+            catch (Exception ex) when (ex is IdbcsException || ex is ArgumentNullException || ex is XmlException)
+            {
+                // The host reports an import that the plug-in refuses and goes on.
+                Siemens.Automation.UI.Controls.MessageBox.Show("The file could not be imported.", ex.Message, "Import",
+                    Siemens.Automation.UI.Controls.MessageBoxButtons.OK, Siemens.Automation.UI.Controls.MessageBoxIcon.Error);
             }
         }
     }
